Every immediate child of a transforms-based water volume is turned into water tiles, whether its GameObject is active or not. A designer who wants to switch off one water box, to test a layout or keep a spare region in the scene, has to delete the child or move it out of the grid. The debug gizmos also keep drawing the disabled box. I want an opt-in setting on the component that leaves deactivated children out of both the tiles and the gizmos. The default must keep today's behaviour so existing scenes do not change.

Two loops walk the immediate children, and both use transform.GetChild(i) with nothing else checked. OnDrawGizmos draws a wire cube for every child when ShowDebug is set. GenerateTiles rounds each child's localPosition and localScale to whole tiles and marks every tile inside the 100 × 50 × 100 bounds as true. Neither loop reads anything from the child's GameObject. An inactive child therefore counts exactly like an active one, and the editor's usual way of hiding something does nothing here.

I want a public bool, IgnoreInactiveChildren, that defaults to false and has a Tooltip. It follows the plain public-member style that ShowDebug and TileSize suggest. With the default false, every child still contributes, so the existing water volume in the main scene and any test volumes built from a single box produce the same tiles as they do now. Making it opt-in matters because some scenes may well keep deactivated children under a volume on purpose, and flipping the meaning silently would change their water.

The check lives in one small private helper, ContributesTiles(Transform), and both loops call it. The gizmo and the tile grid must never disagree about which boxes exist. One predicate is the simplest way to keep them in step, rather than copying the condition into each loop. While I am touching both loops, I also fetch the child once into a local. The old code called GetChild twice per iteration, and that would grow to three calls.

I check gameObject.activeSelf, not activeInHierarchy. activeInHierarchy is false for every child whenever the volume's own GameObject is inactive. If Rebuild runs while the volume is disabled, for example during scene setup, every box would vanish and the volume would come out empty. activeSelf asks only whether that one child has been switched off, which is what the designer means by hiding a box.

There is one gap I cannot close in this class without going further. Activating or deactivating a child does not raise OnTransformChildrenChanged, just as moving or scaling a child does not. Toggling a child's active flag therefore does not rebuild the tiles on its own. I extend the comment there to say so, so nobody assumes the toggle takes effect immediately. Adding an Update or OnValidate hook to catch it is risky, because the base class probably defines some of those messages already and I would rather not shadow them.

Here is an example with TileSize 2 and one child at localPosition (0, 0, 0) with localScale (4, 2, 4), whose GameObject is inactive. Today the scale rounds to 2 × 1 × 2 tiles, so tiles [0..1, 0, 0..1] are set, which is four tiles, and the gizmo draws the box. With IgnoreInactiveChildren left false, the result is identical. With it set to true, GenerateTiles skips the child and no tile is set, and OnDrawGizmos skips it as well, so no cube is drawn. With two children, where the inactive one overlaps an active one, the union shrinks back to just the active child's tiles. Tiles are only ever set true, so dropping a child can only remove tiles that no other child covers.

Other edge cases are unaffected. Negative or out-of-range tiles are still dropped by the existing bounds test. The rounding of position and scale is unchanged, and so is the odd one-tile shift in the gizmo centre. The GenerateTiles summary about overlaps giving the union stays true, now over the contributing children only.

A test should pin down three things. An inactive child with the option false still produces the same tiles as an active one. With the option true, the same child produces none. With the option true and a child that is active but under a deactivated parent volume, the child still produces tiles, which guards the activeSelf choice.

@@ -8,6 +8,13 @@
 	[AddComponentMenu("Bradador/Water  Volume (Transforms)")]
 	public class WaterVolumeTransforms : WaterVolumeBase
 	{
+		/// <summary>
+		/// When set, children whose GameObject is deactivated are left out of the tiles and the
+		/// gizmos. Off by default so every child contributes, active or not.
+		/// </summary>
+		[Tooltip("Leave deactivated child boxes out of the water tiles and gizmos.")]
+		public bool IgnoreInactiveChildren = false;
+
 		// Gizmo draw function
 		void OnDrawGizmos()
 		{
@@ -17,8 +24,13 @@
 			}
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				Vector3 t = transform.GetChild(i).localPosition;
-				Vector3 s = transform.GetChild(i).localScale / TileSize;
+				Transform child = transform.GetChild(i);
+				if (!ContributesTiles(child))
+				{
+					continue;
+				}
+				Vector3 t = child.localPosition;
+				Vector3 s = child.localScale / TileSize;
 				int _tx = Mathf.RoundToInt(t.x / TileSize), _ty = Mathf.RoundToInt(t.y / TileSize), _tz = Mathf.RoundToInt(t.z / TileSize);
 				Vector3 p1 = new Vector3(_tx, _ty, _tz) * TileSize,
 						p2 = new Vector3(Mathf.RoundToInt(s.x), Mathf.RoundToInt(s.y), Mathf.RoundToInt(s.z)) * TileSize;
@@ -33,8 +45,20 @@
 		void OnTransformChildrenChanged()
 		{
 			// This runs when children are added, removed or reparented. Moving or scaling a child
-			// does not trigger it.
+			// does not trigger it, and neither does activating or deactivating one, so a
+			// rebuild is still needed after toggling a child when IgnoreInactiveChildren is set.
 			Rebuild();
+		}
+
+		// Whether a child's box should be turned into tiles (and drawn as a gizmo).
+		bool ContributesTiles(Transform _child)
+		{
+			if (!IgnoreInactiveChildren)
+			{
+				return true;
+			}
+			// activeSelf, so a disabled volume does not lose all of its boxes on rebuild.
+			return _child.gameObject.activeSelf;
 		}
 
 		/// <summary>
@@ -46,12 +70,18 @@
 			// Traverse through the airs
 			for (int m = 0; m < transform.childCount; m++)
 			{
+				// Immediate child is taken
+				Transform _child = transform.GetChild(m);
+				// Skip deactivated children when asked to
+				if (!ContributesTiles(_child))
+				{
+					continue;
+				}
 				// Get the position and scale of the air
-				// Immediate child is taken
-				Vector3 _position = transform.GetChild(m).localPosition;
+				Vector3 _position = _child.localPosition;
 				// The scale is measured in tiles and rounded half to even. With TileSize 2 and
 				// localScale 5, 2.5 rounds to 2 tiles, covering 4 units.
-				Vector3 _scale = transform.GetChild(m).localScale / TileSize;
+				Vector3 _scale = _child.localScale / TileSize;
 				// Make the transform integers via rounding off
 				int _x = Mathf.RoundToInt(_position.x / TileSize),
 					_y = Mathf.RoundToInt(_position.y / TileSize),
